The result screen should credit a match once, using only that match's own figures. Today a second result arriving while the screen is up is processed as a new one, so rewards can be granted twice. The lobby button leaves the screen open, so another click or the countdown can load the lobby again. Without a local player, an earlier result's figures are reused, or a survival win credited. Headshot, gem, bonus, player-count and room-closing values also outlive the screen. Wanted: the first result stands, leaving closes the screen, missing players earn no figures or rank, and match counts restart afterwards.

The result screen is where a finished match turns into permanent numbers, so the property I care about is that one match is credited once and only with its own figures. Several edge cases break that, and they share a cause: the class keeps match state in fields, and nothing marks clearly when a result begins and when it is over.

The first case is a repeated result. OnResult logs its argument and goes straight on to enter RESULT with the timer at zero, whatever m_resultState already holds. GameState calls it from two places, once with INVALID and once with the value of GetResultType, so two calls for one match are at least conceivable. Every call probably ends in GrantRewards, which adds to running totals instead of setting them, so a repeat costs more than a redraw.

Take a player with three headshots, so m_addHeadshotVal is 3. With the present lines, OnResult(WIN) followed by OnResult(INVALID) processes both calls, and since GrantRewards adds m_addHeadshotVal to the player record and the ranking data, three headshots become six in each. The timer also restarts. With the new check, the second call finds m_resultState at RESULT, logs that it is ignored, and returns. The record gets three, and the outcome on screen stays WIN.

I let the first result stand instead of the latest. Replacing it would mean undoing what the first call has already added, and the coroutines that carry totals to the server have probably started by then. Ignoring the repeat is the only choice that leaves the stored numbers consistent. Testing m_resultState against NONE is enough for this, because NONE is precisely the state in which no result is showing, so a separate flag would only duplicate it.

The second case is leaving. In Update, the 20 second and 10 second branches call OnStopResult and then set the timer to zero and the state to NONE themselves. The lobby button calls the same OnStopResult and does neither. After a click the state is still RESULT, the button is still drawn, and m_fTimer keeps growing.

Suppose the player clicks at 5 seconds and the lobby is slow to load. At present a second click clears the room state and calls LoadLobby again, and if the scene is still alive when m_fTimer reaches 20, Update does so once more. With the state change inside OnStopResult, the first click leaves m_resultState at NONE, so neither the button nor the timer branch is reached again for that result. The visible difference is that the panels disappear on the click, which is what already happens when the countdown runs out.

I could copy the two assignments to the button, but that makes three places that must remember the same rule, and the button shows how easily one forgets. Putting them in OnStopResult makes closing the screen part of leaving, and both Update branches get shorter. The comment in the RESULT branch has to change too, since it describes the assignment as following the call.

Order matters inside OnStopResult. I put the state change after ClearRoomState and LoadLobby, which matches the order the timer branches have today. If either call throws, the screen stays up and the player can try again instead of being left on a match with no way out. It also means that an OnResult raised from within that clean-up still sees a result showing and is ignored, and a player count refreshed during it is cleared afterwards.

The third case is a missing local player. UpdatePlayerInfo returns early and leaves every figure as it was. If an earlier result on the same object left m_scoreVal at 800, those 800 points are still there to be granted again. On a fresh object the figures are zero, but m_rankVal starts at 1, and GrantRewards treats 1 as a survival win. So a survival result with nobody to score can credit a win.

With the new lines the early return first sets score, kills, deaths, experience and gold to zero and m_rankVal to 0. The 800 becomes 0 and the rank no longer matches the survival win check. I considered skipping the grant altogether, but the outcome and the headshots already counted are still facts about the match, so dropping them would be a larger decision than this one. I keep the field's initial value as it is, because UpdatePlayerInfo now assigns the rank on both paths.

The last case is the running counts. m_addHeadshotVal, m_addGemVal and m_addBonusVal only grow, and m_maxRankVal is only ever raised. LevelManager attaches the component to its own game object, which probably dies with the scene, but nothing in this class guarantees it. If the object survives, a match in a room of eight followed by one in a room of two would multiply the second bonus by 8 instead of 2, and old headshots would be counted again. The one-shot flag for closing the room would likewise stay spent, so I re-arm it with the others.

Clearing these when the screen closes is better than doing it right after the grant. Hits that land while the result is up still call AddHeadshot, AddGem or AddBonus, and an early reset would let them seep into the next match. It is also better than clearing them at the start of OnResult, where they are exactly what is about to be paid out. The starting values match the field initialisers: zero for the counts and 1 for the player maximum.

One window remains. Between the state returning to NONE and the scene actually changing, a new OnResult is accepted, as it is today after the countdown expires. Closing that would need a reliable signal that the next match has begun, and a flag without such a signal could block every later result if the object lives on. I would rather keep the scope at the time the screen is up. Whether GameState can still raise a result during the load has to be checked separately.

A test should pin down that two OnResult calls in a row change the totals once and keep the first outcome, and that after closing, a further OnResult is accepted with counts starting from zero. It should also cover a survival result without a local player, expecting no gold, no experience and no survival win, and a single click on the lobby button, expecting one LoadLobby even if Update runs well past 20 seconds afterwards. An ordinary single result with a local player should give the same rewards as before, which is the case I most want to protect.

@@ -77,18 +77,21 @@
     private int m_addExpVal     = 0;
     /// <summary>
     /// Grows by one per AddHeadshot call and is added to both the player record and the ranking
-    /// data in GrantRewards.
+    /// data in GrantRewards. Like the gem and bonus counts it starts again from zero once the
+    /// result screen closes.
     /// </summary>
     private int m_addHeadshotVal    = 0;
     private int m_addGemVal     = 0;
     private int m_addBonusVal   = 0;
     /// <summary>
     /// In survival mode this holds the count of players still alive when the result is taken;
-    /// GrantRewards treats a value of 1 as a survival win.
+    /// GrantRewards treats a value of 1 as a survival win. A result taken without a local player
+    /// sets it to 0, which is no rank at all.
     /// </summary>
     private int m_rankVal       = 1;                     // 순위
     /// <summary>
-    /// Only ever raised by RefreshMaxRank; it multiplies the win and draw score bonus.
+    /// Raised by RefreshMaxRank during a match and put back to 1 when the result screen closes; it
+    /// multiplies the win and draw score bonus.
     /// </summary>
     private int m_maxRankVal    = 1;                     // 최대 참가 인원
     /// <summary>
@@ -177,8 +180,18 @@
     void UpdatePlayerInfo( ) {        
         // 먼저 플레이어를 가지고온다.
         PhotonPlayer player = PlayerManager.inst.GetLocalPlayer();
-        // Without a local player nothing is recomputed, so the fields keep their earlier values.
+        // Without a local player there is nothing to score. The figures are cleared, because
+        // GrantRewards would otherwise grant those of an earlier result again.
         if ( player == null ) {
+            m_scoreVal   = 0;
+            m_killVal    = 0;
+            m_deadVal    = 0;
+            m_addExpVal  = 0;
+            m_addGoldVal = 0;
+            // Not 1, which GrantRewards would credit as a survival win.
+            m_rankVal    = 0;
+
+            Debug.Log( "UpdatePlayerInfo = no local player" );
             return;
         }
 
@@ -240,6 +253,14 @@
     // 결과창 표현하기
     // 표현순서 [유저 정보/보상 -> 점수판 -> 보상창 -> 종료창]
     public void OnResult(RESULTTYPE result) {
+        // A match is credited once. GrantRewards adds to the stored totals, so a second result that
+        // arrives while one is showing would pay the same match again. The first result stands,
+        // with its outcome and its countdown.
+        if( m_resultState != RESULTSTATE.NONE ) {
+            Debug.Log("OnResult ignored = " + result + ", already showing " + m_resultType);
+            return;
+        }
+
         Debug.Log("OnResult = " + result);
 
         // Entering RESULT with the timer at zero starts Update's 20 second countdown and the lobby
@@ -399,11 +420,9 @@
             case RESULTSTATE.RESULT: {
                     m_fTimer += Time.deltaTime;
                     if( m_fTimer >= 20f ) {
-                        // State goes to NONE right after OnStopResult so the lobby load is
+                        // OnStopResult puts the timer and the state back, so the lobby load is
                         // triggered only once.
                         OnStopResult();
-                        m_fTimer = 0f;
-                        m_resultState = RESULTSTATE.NONE;
                     }
                 }
                 break;
@@ -427,8 +446,6 @@
                     m_fTimer += Time.deltaTime;
                     if( m_fTimer >= 10f ) {
                         OnStopResult();
-                        m_fTimer = 0f;
-                        m_resultState = RESULTSTATE.NONE;
                     }
                 }
                 break;
@@ -461,6 +478,31 @@
 
         // Lobby Scene
         NetworkClient.LoadLobby();
+
+        // The screen closes here for the countdown and the lobby button alike. This comes last so
+        // that a result raised by the calls above still finds one showing and is ignored, and so
+        // that the screen stays usable if one of them fails.
+        m_fTimer      = 0f;
+        m_resultState = RESULTSTATE.NONE;
+
+        ResetMatchCounts();
+    }
+
+    //------------------------------------------------------------------
+    // 경기 누적값 초기화
+    void ResetMatchCounts( ) {
+        // Runs when the screen closes and not right after the grant, so hits counted while the
+        // result is showing are dropped here instead of reaching the next match.
+        m_addHeadshotVal = 0;
+        m_addGemVal      = 0;
+        m_addBonusVal    = 0;
+
+        // The next match finds its own largest player count; keeping the old one would inflate
+        // the bonus of a smaller room.
+        m_maxRankVal     = 1;
+
+        // Lets the master close the room again when the next result starts.
+        m_bUpdateRank    = true;
     }
 
     //------------------------------------------------------------------
@@ -664,6 +706,8 @@
         int remainTimer     = (int)(21f - m_fTimer);
         string menuName     = "Go to lobby (" + remainTimer + ")";
         // Clicking the button goes to the lobby immediately instead of waiting for the timer.
+        // OnStopResult also closes the screen, so neither a second click nor the countdown in
+        // Update can load the lobby again.
         if( OnMenu(btnRT, menuName, Color.white) ) {
             OnStopResult();
         }
